Choosing the career map from the main menu shows the loading panel and only changes state after a short delay. Nothing in the menu holds back further clicks during that delay. A second click on the career button schedules the change again, and a click on any other button runs as usual, after which the career map still opens on top of that choice. Once the career map is chosen and waiting to open, the menu's buttons should do nothing until it has opened. The buttons must always work again whenever the menu is shown.

The career button is the one choice here that does not act at once. When a GuiManager exists, OnClickCareer puts up the loading panel and starts ChangeStateAfter, which waits for _TransitionDeay seconds and then calls ChangeState with "Career Map". Between the click and that call the menu is in an in-between condition that no field records. OnClickCareer does not check for it, and AddClick hands each handler straight to its button's onClick list, so any click that reaches a button in that window is served as if nothing were under way.

Two sequences go wrong. Suppose the delay is one second and the player clicks career at 0 and again at 0.3. Under the present lines two coroutines run, and "Career Map" is entered at 1.0 and again at 1.3, the second time when the map is already open. With the wait recorded, the click at 0.3 is dropped and there is a single change at 1.0.

The other sequence is career at 0 and a different button at 0.4. Today that second handler runs immediately, and the coroutine still fires at 1.0 and takes the player to the career map, whatever the second button has opened by then. The leaderboard and play with friends screens both hide the main menu, so the wait may also be cut off if hiding deactivates the object that runs the coroutine, which would probably leave the loading panel up with no state change behind it. With clicks dropped during the wait, the button at 0.4 has no effect and the first choice stands.

The loading panel probably covers the buttons for much of this time, but nothing in these lines depends on that or guarantees it. A panel that fades in, or one that does not block input, leaves the gap open. The menu knows that it has a change waiting, so it should be the one to refuse.

I considered letting the later click win by stopping the coroutine. That makes the loading panel a problem: it is already up for the career map, and I would have to take it down again in the right way for each possible second choice. Keeping the first choice needs no such undoing, and it matches what the player sees, which is a loading panel. Dropping the delay would also close the gap, but the career map is meant to open behind that panel, so the wait has to stay.

For the place of the check, AddClick is the natural spot, because Awake wires the menu's buttons through it. Repeating a condition in each handler would be easy to forget when a button is added. So AddClick registers a small wrapper that asks whether a change is pending before running the handler. It has to become an instance method for that, which is harmless as it is private and called from Awake. One consequence is that the entry in onClick is no longer the handler itself, so code that tried to remove a handler from a button by its method would not find it. I still have to check that nothing does so, and that no button also has its handler assigned in the scene.

OnClickCareer also gets the check directly. It is public, and it is the method that starts the wait, so it should never start a second one even when it is called without a button. The other handlers called directly keep running as they do now, since the wrapper only concerns clicks. The branch without a GuiManager changes state at once and never marks anything as pending.

Clearing the mark matters as much as setting it. ChangeStateAfter clears it right after the wait and before ChangeState, so that an exception while entering the state cannot leave the menu dead. ChangeState is called in the same step, so no click can slip in between the two. That alone is not enough, because Unity stops a coroutine when its object is deactivated, and the line after the yield then never runs. OnShown therefore clears the mark as well, before its other work, and a menu that comes back always answers its buttons.

There is a small limit in that second reset. If the menu is shown again while an old wait is still running, the mark goes away early and clicks pass as they do today. I accept this, because the opposite error, a menu whose buttons stay dead, is far worse. Stopping the coroutine there instead could throw away a valid choice if OnShown arrives late in the show animation.

A test should click career twice within the delay and expect exactly one change to "Career Map". It should click career and then another button and expect the second handler not to run. It should also deactivate the menu during the wait, show it again and expect the buttons to respond. A last case without a GuiManager should confirm that the change is still immediate and that later clicks are not refused.

@@ -39,6 +39,12 @@
 	public bool _ModeChangedInSession = false;
 
 	/// <summary>
+	/// True from the click on the career button until its delayed state change is made. The menu's
+	/// buttons do nothing meanwhile, so that no other choice gets in before it.
+	/// </summary>
+	private bool mStateChangePending = false;
+
+	/// <summary>
 	/// Listeners run each time the menu is shown.
 	/// </summary>
 	private static event Action mOnMainMenuShown;
@@ -82,17 +88,34 @@
 		base.Awake();
 	}
 
-	private static void AddClick(UIButton inButton, EventDelegate.Callback inCallback)
+	/// <summary>
+	/// Wires a button to its handler, by way of the check for a waiting state change.
+	/// </summary>
+	private void AddClick(UIButton inButton, EventDelegate.Callback inCallback)
 	{
 		if (inButton != null)
 		{
-			EventDelegate.Add(inButton.onClick, inCallback);
-		}
+			EventDelegate.Add(inButton.onClick, () => RunClick(inCallback));
+		}
+	}
+
+	/// <summary>
+	/// Runs a button's handler, unless a state change is already waiting: the first choice stands.
+	/// </summary>
+	private void RunClick(EventDelegate.Callback inCallback)
+	{
+		if (mStateChangePending)
+		{
+			return;
+		}
+		inCallback();
 	}
 
 	protected override void OnShown()
 	{
 		base.OnShown();
+		// A wait cut off by hiding the menu never clears this itself.
+		mStateChangePending = false;
 		SetDailyRewardText();
 		UpdateSplOffersCount();
 		if (mOnMainMenuShown != null)
@@ -134,12 +157,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the career map, once: a further call while it is waiting to open does nothing.
+	/// </summary>
 	public void OnClickCareer()
 	{
+		if (mStateChangePending)
+		{
+			return;
+		}
 		// The career map opens behind the loading panel when a GuiManager is there to show it.
 		if (Singleton<GuiManager>.Instance != null)
 		{
 			GuiManager.ShowTransitionPanel("loading", UiTransitionPanel.TextPriority.Overridable);
+			mStateChangePending = true;
 			StartCoroutine(ChangeStateAfter("Career Map", Singleton<GuiManager>.Instance._TransitionDeay));
 		}
 		else
@@ -220,9 +251,14 @@
 		GiftsPanel.ShowUI("CASH");
 	}
 
+	/// <summary>
+	/// Makes the pending state change after the delay. The caller sets mStateChangePending.
+	/// </summary>
 	private IEnumerator ChangeStateAfter(string inState, float inDelay)
 	{
 		yield return new WaitForSeconds(inDelay);
+		// Cleared before the change, so that a failure in the new state cannot lock the menu.
+		mStateChangePending = false;
 		DalvarenFSM.pInstance.ChangeState(inState);
 	}
 }
